The master-data form wraps the Azubi model in its edit context only once, right after the first render, and only if a model is already there. If the parent loads the Azubi later, the form never gets a context. If the parent switches to another Azubi, the form keeps tracking the old object. Edits then go to the wrong instance while Save sends the new one, and the unsaved-changes flag carries over from one record to the next.

The form should always track the model it currently receives. It should start clean for each new record. After a save it should also report no modified fields.

Today the component creates `EditContextAzubi` inside `OnAfterRenderAsync`, guarded by `firstRender` and by `Azubi != default`. It subscribes `EditContext_OnFieldChanged` and then forces one more render through `InvokeAsync(StateHasChanged)`. Both conditions have to hold at the same moment. Nothing else in the code-behind ever creates or replaces the context. The comment there even says the field stays unset "until then", but no later point exists. Once the first render is over, the branch can never run again.

That fails in two realistic ways. The parent sets `Azubi` as a component parameter next to `OnSave`, `Laender` and `KontaktArten`, and it probably fills these from asynchronous loads. Take a parent that passes null first and instance A later. The first render sees null and skips the block. Every later render has `firstRender` false, so `EditContextAzubi` stays null for the whole life of the component, and whatever the markup gates on that context never appears.

Now take a parent that passes A first and then B for the same component instance. The context still wraps A, so the inputs bound through it keep editing A. `HasChanges` may still be true from edits to A. Yet `Save` calls `OnSave.InvokeAsync(Azubi)`, and that is B. The parent therefore receives a record the user never touched, while the edits sit on an object nobody saves. That is silent data loss, and it is the main thing to fix.

The root cause is that the context's lifetime is tied to rendering, when it should follow the parameter. `OnParametersSet` is the natural place: it runs before every render that follows a parameter update, including the first one. So the context already exists when the markup first renders, and the extra `StateHasChanged` is no longer needed. I move the work there and drop the after-render override completely. Keeping both would only build the context twice.

For the comparison I want reference identity, not equality. `AzubiViewModel` may or may not override `Equals`, and two loads of the same record are still different objects that the form has to rebind to. I keep a private `BoundAzubi` next to the other data properties. It records which instance the current context was built for. If `Azubi` is the same reference, nothing happens. That matters because the parent re-renders and passes the same instance again all the time, for example after the user's own save, and this must not wipe `HasChanges` or the context's validation state. If the reference differs, I first unhook the handler from the old context, then build a new one if the new value is not null. I considered `EditContextAzubi.Model` as the record of the bound instance, but a separate property stays correct even in the null state and makes the intent obvious.

Rebinding also resets `HasChanges` to false. A fresh record has no edits, and carrying the old dirty flag over is exactly the leak described above. When the parent goes back to null after having had a model, the context is dropped and set back to null. That is the same state the component starts in today before the first render, so the markup probably already copes with it. Before this change such a null would have left the stale context on the old object.

Unsubscribing matters once contexts get replaced. An `EditContext` that is no longer rendered can still be held by something else, and if it raised `OnFieldChanged` the handler would mark the current record dirty. Detaching in one helper that both the swap path and disposal use keeps this in one place. I also make the component implement `IDisposable`, so that a removed component leaves no handler on a context it no longer owns. The markup probably does not declare its own `Dispose`; that still has to be checked. Listing the interface on the code-behind part is fine even if the markup also names it.

`Save` gets one more line. Right now it clears only `HasChanges`, while the `EditContext` keeps every field it has seen change as modified. Anything in the markup that asks `IsModified()` would keep showing unsaved fields after a successful save. Calling `MarkAsUnmodified()` next to the flag reset keeps the two views of "dirty" in step. The ordering stays as it is, resetting before the parent's handler is awaited, and the parent still receives the edited object itself. The null-conditional call covers a save while no model is bound. The file comment at the top describes building the context "after the first render", which will no longer be true, so I reword it to describe the per-instance binding.

For concrete values: with the parameters going from null to instance A, the present code leaves `EditContextAzubi` null for good. The new code binds a context around A in the `OnParametersSet` that delivers A, with `HasChanges` false. With A, then an edit to one field (`HasChanges` true), then B, the present code keeps the context on A, shows `HasChanges` true and saves B unchanged. The new code detaches from A, builds a context on B, shows `HasChanges` false, and `Save` sends B with the edits the user makes afterwards.

A test should pin down four things with a component test harness. First, a model that only arrives in a later parameter update gets a context. Second, a different instance replaces the context and clears the dirty flag, while passing the same instance again keeps both the context and the flag. Third, editing a field through the old context after a swap does not set `HasChanges`. Fourth, after `Save` the context reports no modified fields and `OnSave` receives the currently bound instance.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a Blazor form that edits the Azubi view model supplied by its parent. After the
- * first render it builds an EditContext around that model. It listens for field edits to track
+ * Code-behind for a Blazor form that edits the Azubi view model supplied by its parent. Whenever the
+ * parent supplies a model instance it has not bound yet, it builds an EditContext around that model
+ * and starts without changes. It listens for field edits to track
  * unsaved changes. Save clears the change flag and hands the same model instance back through the
  * OnSave callback. Upload endpoints are built from the app's base URI.
  */
@@ -14,7 +15,7 @@
 
 namespace lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Azubi
 {
-    public partial class AzubiStammdaten
+    public partial class AzubiStammdaten : IDisposable
     {
         #region Parameters
         [Parameter]
@@ -42,6 +43,11 @@
         private bool HasChanges { get; set; } = false;
         private bool IsSmall { get; set; } = false;
         /// <summary>
+        /// The model instance EditContextAzubi was built for. When the Azubi parameter carries a
+        /// different instance, the context is rebuilt around it.
+        /// </summary>
+        private AzubiViewModel? BoundAzubi { get; set; }
+        /// <summary>
         /// NavigationManager.BaseUri ends with a slash, so these relative paths are joined without
         /// adding a separator.
         /// </summary>
@@ -58,20 +64,42 @@
         /// </summary>
         private List<string> AllowedExtensions { get; set; } = new List<string>() { ".gif", ".jpg", ".png" };
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        protected override void OnParametersSet()
         {
-            if (firstRender)
+            // The context follows the Azubi parameter: it is built as soon as a model arrives, even
+            // after the first render, and rebuilt whenever the parent passes a different instance.
+            // Passing the same instance again keeps the context and the unsaved-changes state.
+            if (ReferenceEquals(Azubi, BoundAzubi))
             {
-                // The context is built once, only on the first render and only when a model was
-                // passed. Until then EditContextAzubi stays unset.
-                if (Azubi != default)
-                {
-                    EditContextAzubi = new EditContext(Azubi);
-                    EditContextAzubi.OnFieldChanged += EditContext_OnFieldChanged;
-                    // Re-renders so that markup depending on the new EditContext can show.
-                    await InvokeAsync(StateHasChanged);
-                }
+                return;
             }
+
+            UnbindEditContext();
+
+            if (Azubi != default)
+            {
+                BindEditContext(Azubi);
+            }
+        }
+
+        private void BindEditContext(AzubiViewModel azubi)
+        {
+            EditContextAzubi = new EditContext(azubi);
+            EditContextAzubi.OnFieldChanged += EditContext_OnFieldChanged;
+            BoundAzubi = azubi;
+            // A freshly bound model has no edits yet, whatever the previous one had.
+            HasChanges = false;
+        }
+
+        private void UnbindEditContext()
+        {
+            if (EditContextAzubi != null)
+            {
+                EditContextAzubi.OnFieldChanged -= EditContext_OnFieldChanged;
+            }
+            EditContextAzubi = default!;
+            BoundAzubi = null;
+            HasChanges = false;
         }
         private async Task OnSuccessHandler(UploadSuccessEventArgs e)
         {
@@ -90,11 +118,17 @@
         }
         private async Task Save()
         {
-            // Reset before the parent's handler is awaited. The parent receives the edited object
-            // itself, not a copy.
+            // Reset before the parent's handler is awaited, both the flag and the context's
+            // per-field modification state. The parent receives the edited object itself, not a copy.
             HasChanges = false;
+            EditContextAzubi?.MarkAsUnmodified();
             await OnSave.InvokeAsync(Azubi);
             await InvokeAsync(StateHasChanged);
         }
+
+        public void Dispose()
+        {
+            UnbindEditContext();
+        }
     }
 }
